The battery bar silently corrects bad targets. A NaN percentage becomes 0, which looks just like an empty battery, and out-of-range values are pulled to the nearest end with no trace. Please leave a diagnostic record of the value received and the one used, so a faulty reading can be told from a real one. Repeated bad readings must not flood the log, and the bar must behave as before.

SetTarget takes any double and makes it fit: NaN turns into 0, and everything else is clamped to the range 0 to 100 before it lands in _target. That is sensible for a control that has to draw something, but the raw value is gone once the assignment is done. A NaN, a -5 and a true 0 all leave _target at 0, so a bar that reads empty because of a broken calculation cannot be told from one that reads empty because the battery is flat. The same happens at the top, where 130 and 100 end up alike.

SetTarget is the right place to record this, because it is the last point where both the raw percent and the corrected _target are known. Throwing on bad input would be louder, but it would break callers that get a usable bar today, so the correction stays exactly as it is and I only report it. I use Trace from System.Diagnostics, since it needs no new dependency and lets the host decide where messages go. The message carries the element's Name, which helps if a window holds more than one bar; it is simply empty when no name is set.

The main risk is noise. Targets are probably pushed on a regular poll, so a source stuck on NaN would write the same warning each time. I therefore remember the kind of fault last seen and write only when that kind changes. Going from NaN to -5 is worth a second warning because the cause is likely different, while -5 followed by -7 is not. When a usable value arrives after a fault, one informational line closes the episode, which shows how long it lasted if the listener adds timestamps. A source that hovers around 100, say 100.2 and then 99.9, would still write on each crossing; I accept that, because a tolerance would hide real corrections.

Take SetTarget(double.NaN) on a fresh bar. At present _target becomes 0 and nothing else is left behind. With the change _target still becomes 0, and a warning says that the target NaN is not a number and that 0 is used. A second NaN writes nothing. SetTarget(130) on a fresh bar still gives 100 and now warns that 130 is above 100. A first call with 42 writes nothing in either case, because no fault was pending. The bounds 0 and 100 themselves count as valid, matching the clamp, and the infinities fall under the below and above cases.

A test should attach a trace listener and pin down the sequence NaN, NaN, -5, 42, 42: two warnings, then one informational message, then silence. It should also check that 0 and 100 write nothing on a fresh bar. The report runs after _target is assigned and before UpdateLoop, and it touches neither, so the animation sees the same goal as before.

@@ -8,6 +8,7 @@
  * and a pulsing glow.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Windows;
 using System.Windows.Media;
@@ -51,6 +52,11 @@
     /// </summary>
     private double _phase;
     private double _wave;
+    /// <summary>
+    /// What was wrong with the latest SetTarget input, or null if it was usable as given. It keeps
+    /// a source that is stuck on a bad value from logging on every call.
+    /// </summary>
+    private string? _inputFault;
 
     public BatteryBar()
     {
@@ -91,7 +97,28 @@
     {
         // NaN becomes 0 and out-of-range input is clamped, so 130 becomes 100 and -5 becomes 0.
         _target = Math.Clamp(double.IsNaN(percent) ? 0 : percent, 0, 100);
+        ReportInput(percent);
         UpdateLoop();
+    }
+
+    /// <summary>
+    /// Traces input that SetTarget had to correct. Only a change in the kind of fault is written,
+    /// so NaN followed by NaN gives one warning, and NaN followed by -5 gives two.
+    /// </summary>
+    private void ReportInput(double percent)
+    {
+        var fault = double.IsNaN(percent) ? "not a number"
+            : percent < 0 ? "below 0"
+            : percent > 100 ? "above 100"
+            : null;
+        if (fault == _inputFault) return;
+        _inputFault = fault;
+        // A null fault gets here only after a bad value, so this line marks the end of an episode.
+        if (fault is null)
+            Trace.TraceInformation("BatteryBar '{0}': target {1} is valid again.", Name, percent);
+        else
+            Trace.TraceWarning("BatteryBar '{0}': target {1} is {2}, using {3} instead.",
+                Name, percent, fault, _target);
     }
 
     private void UpdateLoop()
